The video study screen can build its card strip twice. The only protection is a check at the very start of the build, and the build marks itself finished only after every thumbnail has downloaded. If the companies-loaded event fires again while thumbnails are still loading, a second build starts next to the first. That adds a duplicate row of cards that never fade in. The screen also stays subscribed to that event for its whole life, including after it is destroyed. Each screen should build its cards exactly once, however often the event fires.

Today Start shows the load modal. If no company is loaded yet, it subscribes CreateCards to OnCompaniesDataLoaded. CreateCards always starts the InternalCreateCards coroutine. The only thing that stops a repeat build is the line `if (finishedLoading) yield break;` at the top of the coroutine. finishedLoading becomes true only after the download loop has yielded on every thumbnail's WWW, one at a time. Between the start and the end of that loop there is a window, likely several seconds on a slow network. During it a second CreateCards call passes the check and starts a full second build.

The subscription makes that second call easy to get. The listener is added and never taken off. So every further raise of OnCompaniesDataLoaded, for example a refresh of the companies data, lands in CreateCards again. The comment on finishedLoading says cards are never built twice. That is only true once a build has finished, not while one is running.

Take a company with three VideoStudy items, and say the event fires a second time while the first build waits on the first thumbnail. Under the present lines the second run adds another invisible card, three more study cards and a closing invisible card. The row then has ten children instead of five, and objs holds six entries. The second run's download loop counts from zero again. It writes into objs[0] to objs[2], the cards the first run already filled, and plays their fade a second time. Cards four to six are never set and never faded in, so they sit in the layout as blank gaps. Under the new lines the second call returns at once: the row keeps five children and objs keeps three.

I want the guard where the build is requested, not inside the coroutine. A flag that marks a running build, set in CreateCards just before StartCoroutine, closes the window. finishedLoading alone cannot do it unless I set it before the downloads. That would break the meaning the tests depend on: they assert finishedLoading as proof that the whole build, thumbnails included, has completed. So finishedLoading keeps its place at the end. A private isBuilding covers the time in between and is cleared right after finishedLoading is set. CreateCards returns early if either flag is set.

Removing the listener inside CreateCards fits here. Once a build has been asked for, the screen has no further use for the event, so later raises no longer reach it at all. I also add an OnDestroy that removes the listener. A screen torn down before the companies arrive would otherwise keep a callback on a destroyed MonoBehaviour, and StartCoroutine on that object would fail when the event fires. Both removals check DatabaseManager.Instance first. CreateCards is also reached from the branch of Start that never touched Instance, and I don't want that path to start failing where it works today. Removing a listener that was never added is harmless, so that branch needs nothing else.

The guard at the top of the coroutine stays as it is. It now also clears isBuilding before it breaks out, so the flag can never stay set by a run that did nothing. Only CreateCards starts the coroutine, so this is a backstop more than a path I expect to take. I also correct the finishedLoading comment: it now explains that it keeps out calls after a finished build.

One edge remains. If the GameObject is deactivated mid-build, Unity stops the coroutine and isBuilding stays set. A later event would no longer trigger a rebuild. Before, the same situation rebuilt on top of the half-built row, with the duplication described above. So a stuck half-build is no worse than before and avoids the duplicate. The modal handling and the order in which cards are filled stay exactly as they are.

A test should invoke CreateCards twice in a row, or raise the event twice before the first build finishes. It should then assert that parentObj has VideoStudy.Count plus two children and that objs.Count equals VideoStudy.Count, with finishedLoading true at the end. A second test can destroy the screen before raising the event and check that nothing throws.

@@ -29,9 +29,15 @@
     public float distance = 200;
     public Image hamburgerMenu;
     /// <summary>
-    /// Set at the end of the coroutine; a later run exits at once, so cards are never built twice.
+    /// Set at the end of the coroutine; a later call exits at once, so cards are never rebuilt
+    /// after a finished build.
     /// </summary>
     public bool finishedLoading;
+    /// <summary>
+    /// Set while a build is running, so a call that arrives mid-download does not start a second
+    /// build next to the first.
+    /// </summary>
+    private bool isBuilding;
     /// <summary>
     /// Makes the modal hide and the scroll reset happen on the first downloaded thumbnail only.
     /// </summary>
@@ -51,14 +57,32 @@
 
     private void CreateCards(Company company)
     {
+        // One build per screen: the listener is no longer needed once a build is requested, and
+        // a repeated companies event must not start another while thumbnails are downloading.
+        if (DatabaseManager.Instance != null)
+            DatabaseManager.Instance.OnCompaniesDataLoaded.RemoveListener(CreateCards);
+        if (finishedLoading || isBuilding) return;
+        isBuilding = true;
         // The coroutine reads DatabaseManager.CurrentCompany itself rather than the passed
         // company.
         StartCoroutine("InternalCreateCards");
     }
 
+    private void OnDestroy()
+    {
+        // A screen destroyed before the companies loaded must not be called back by the event.
+        if (DatabaseManager.Instance != null)
+            DatabaseManager.Instance.OnCompaniesDataLoaded.RemoveListener(CreateCards);
+    }
+
     private IEnumerator InternalCreateCards()
     {
-        if (finishedLoading) yield break;
+        if (finishedLoading)
+        {
+            // Nothing to build, so the running-build flag must not stay set.
+            isBuilding = false;
+            yield break;
+        }
         Debug.Log("should happen");
         // Scale is 2.1654 over the aspect ratio: at 1920x1080 (aspect 1.778) ratio is about 1.218
         // and spacing about 511.6; at aspect 2.1654 both stay at 1 and 420.
@@ -112,8 +136,10 @@
 
         // With no study items no download hid the modal.
         OverlayController.Instance.HideLoadModal();
-        // Marks the build complete after every thumbnail has been applied.
+        // Marks the build complete after every thumbnail has been applied; from here on
+        // finishedLoading alone keeps later calls out.
         finishedLoading = true;
+        isBuilding = false;
     }
 
     /// <summary>
